The maximum lengths of the asset group's code, stxt and ltxt texts exist only as bare numbers inside the private column mapping. An input screen or import that wants to reject an overlong value before saving has to repeat those numbers and can drift from the mapping. Make the three limits readable by other code, from the same source the mapping uses, with the column definitions unchanged.

PrepareFAAssetgrouphdrPropertyConfigurations maps code, stxt and ltxt as nullable nvarchar columns and passes the literals 10, 100 and 200 to HasLength. The method is private, so those limits serve the mapping and nothing else. Code that wants to check a text before saving has to type the number again, and nothing ties that copy to the mapping. The comment above the three calls already warns that a wider schema column means changing the matching HasLength; a second copy elsewhere would be easy to forget at that moment.

I want one definition per limit, used by the mapping and open to callers. Public constants on ModelFluentMetadataSource do that with very little. I choose const over a static readonly field because a constant can also stand in an attribute argument, which is a natural place for a length rule on an input model. The price is that a constant is copied into any other assembly that uses it, so such an assembly has to be rebuilt when a limit changes. That is acceptable for a value that moves only together with the schema. Reading the length back out of the built metadata at run time would avoid the rebuild, but it is much heavier for three numbers.

The class is partial and other entities are probably mapped in further parts of it, so short names such as CodeLength could collide. I prefix each constant with the entity name and keep the member name as it is spelled in the mapping, except for a capital first letter. I limit this to the three descriptive texts, since those are the ones a person is likely to type.

Take a code of twelve characters, "BUILDINGS-01". Today the mapping says HasLength(10), but a screen has no member to compare against, so the text either meets a separately typed limit or goes on to the save, where it probably fails. With the constant, the screen compares a Length of 12 with FAAssetgrouphdrCodeMaxLength, which is 10, and can refuse the text with a clear message. An stxt of exactly 100 characters equals its limit and is acceptable, so callers should reject only lengths greater than the constant. Null stays allowed by IsNullable, and a caller has to handle it before asking for a length. An nvarchar length and string.Length both count UTF-16 units, so the two numbers compare directly.

The mapping itself receives the same values as before, so the column definitions do not move and no schema update follows. Nothing starts rejecting texts by itself either; the limits are only offered. The comment over the three calls has to point at the constants rather than repeat the numbers. A test should pin the constants at 10, 100 and 200, and ideally check that the lengths in the built metadata for these columns equal them, so that a literal cannot slip back into the mapping unnoticed.

@@ -15,6 +15,21 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        /// <summary>
+        /// Longest text, in characters, that the code column of FAAssetgrouphdr holds. Callers can
+        /// check input against it before saving; the mapping below uses the same value.
+        /// </summary>
+        public const int FAAssetgrouphdrCodeMaxLength = 10;
+
+        /// <summary>
+        /// Longest text, in characters, that the stxt column of FAAssetgrouphdr holds.
+        /// </summary>
+        public const int FAAssetgrouphdrStxtMaxLength = 100;
+
+        /// <summary>
+        /// Longest text, in characters, that the ltxt column of FAAssetgrouphdr holds.
+        /// </summary>
+        public const int FAAssetgrouphdrLtxtMaxLength = 200;
         
         /// <summary>
         /// Changes the passed configuration in place and returns nothing. Each HasProperty call
@@ -26,12 +41,12 @@
 			// Id is the only identity member here: KeyGenerator.Autoinc has the database's
 			// auto-increment produce the value instead of the application assigning it.
 			configuration.HasProperty(x => x.Id).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_Id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Id").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
-			// The three text columns are nullable nvarchar, with lengths of 10, 100 and 200
-			// characters for code, stxt and ltxt. A wider schema column needs the matching
-			// HasLength changed as well.
-			configuration.HasProperty(x => x.code).HasFieldName("_code").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("code").IsNullable().HasColumnType("nvarchar").HasLength(10);
-			configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").IsNullable().HasColumnType("nvarchar").HasLength(100);
-			configuration.HasProperty(x => x.ltxt).HasFieldName("_ltxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ltxt").IsNullable().HasColumnType("nvarchar").HasLength(200);
+			// The three text columns are nullable nvarchar. Their lengths come from the public
+			// MaxLength constants of this class, which callers can read too, so a wider schema
+			// column needs the matching constant changed as well.
+			configuration.HasProperty(x => x.code).HasFieldName("_code").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("code").IsNullable().HasColumnType("nvarchar").HasLength(FAAssetgrouphdrCodeMaxLength);
+			configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").IsNullable().HasColumnType("nvarchar").HasLength(FAAssetgrouphdrStxtMaxLength);
+			configuration.HasProperty(x => x.ltxt).HasFieldName("_ltxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ltxt").IsNullable().HasColumnType("nvarchar").HasLength(FAAssetgrouphdrLtxtMaxLength);
 			// The integer columns from assetclassid through utsubdoctype are nullable, so an
 			// absent value is stored as NULL. Precision and scale of 0 mark them as whole numbers.
 			configuration.HasProperty(x => x.assetclassid).HasFieldName("_assetclassid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("assetclassid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
